When a folder is packed with ZipDirectory, every entry sits under the folder's own name, so packing C:\data\logs always gives an archive whose contents live in logs/. Anyone who wants to unpack such an archive straight over an existing folder ends up with an extra nested level, and the code offers no way to avoid it. Callers need a choice, when packing a folder, to put its files and subfolders directly at the archive root. Subfolders must keep their names and nesting in that mode, and existing calls must keep producing the same entry names as today.

The recursive ZipDirectory builds every name from Path.GetFileName(folderToZip). It writes a folder entry made of that name plus "/", puts the same name in front of each file, and passes it down to the subfolders as part of their parent path. The public method starts the recursion with an empty parentFolderName, so the first name in every path is always that of the folder being packed. Nothing in the signature lets a caller say otherwise.

Take C:\data\logs holding a.txt and a subfolder old with b.txt in it. On Windows the present lines pass "logs/", "logs/a.txt", "logs\old/" and "logs\old/b.txt" to the ZipEntry constructor. Unpacking that into C:\data\logs would give C:\data\logs\logs\a.txt, which is wrong for someone who wants to refresh the folder in place. With the root name left out, the names become "a.txt", "old/" and "old/b.txt", and the same unpacking lands each file where it came from.

I want the choice to apply only to the folder the caller names. The recursive method therefore gets a flag, includeFolderName, which says whether this one folder contributes its name. The recursive call always passes true, because leaving out the names of subfolders would flatten the tree and let files with equal names in different folders collide. The public side gets a four-argument ZipDirectory with includeRootFolder, and the three-argument form forwards to it with true.

I considered letting an empty or null parentFolderName carry the meaning, since the recursion already starts with an empty string. That would overload a value which today simply means that there is no parent, and the default call needs exactly that value while still writing the folder name. A separate bool is clearer. I also prefer an extra overload to an optional parameter on the existing public method, because assemblies already compiled against the three-argument signature then keep working without a rebuild.

The default names must not shift, so I keep the way the strings are joined. With the flag set, folderName is Path.GetFileName(folderToZip) and folderPrefix is that plus "/", and Path.Combine receives the same arguments as before. This also holds for a path with a trailing separator such as C:\data\logs\, where GetFileName returns an empty string and the folder entry is passed as "/". That input is odd, but I leave its result alone in the default mode. With the flag cleared, folderPrefix is empty, so a trailing separator makes no difference and a.txt is still named "a.txt".

The folder entry needs its own condition, because an empty prefix would otherwise produce an entry with no name. When the root name is left out, there is no folder to record at that level, so PutNextEntry and the Flush after it are skipped. Subfolders still get their entries, so an empty subfolder survives in both modes. An empty root folder packed this way gives an archive with no entries at all; the call still returns true, which I think is right because there was nothing to pack and nothing failed.

The comments around these lines need attention too. The one on the recursion says that a subfolder is nested under this folder's name, which stops being true when that name is left out, and the file entry comment only gives the "logs/a.txt" form. Both should describe the two cases. I leave the general Zip entry point without the option, since it probably serves single files as well, where a root folder has no meaning; a caller who wants this layout knows that it is packing a folder and can call ZipDirectory directly.

A test should pack a small tree both ways and compare the lists of entry names: the default list must start with the folder entry and carry logs in every name, and the other list must hold a.txt, old/ and old/b.txt with no logs anywhere. It should include a second level of subfolders, to show that only the first name disappears, and an empty subfolder. A round trip through extraction into a fresh folder would then confirm that a.txt ends up directly inside it. Running the rootless case once with a password is worthwhile too, because both public forms share that path.

@@ -25,8 +25,10 @@
         /// </summary>
         /// <param name="folderToZip">待压缩的文件夹目录</param>
         /// <param name="zipStream">压缩输出的zipStream</param>
-        /// <returns></returns>
-        static bool ZipDirectory(string folderToZip, ZipOutputStream zipStream, string parentFolderName)
+        /// <param name="parentFolderName">上级目录在压缩包内的路径</param>
+        /// <param name="includeFolderName">压缩包内的路径是否包含该文件夹自身的名字</param>
+        /// <returns></returns>
+        static bool ZipDirectory(string folderToZip, ZipOutputStream zipStream, string parentFolderName, bool includeFolderName)
         {
             // Stays true unless handling this folder's own files throws; subfolder results are
             // folded in further down.
@@ -35,15 +37,22 @@
             ZipEntry ZipEntry = null;
             FileStream fs = null;
             Crc32 crc = new Crc32();
+            // Both are empty when this folder's own name is left out, so its contents are named
+            // directly under parentFolderName.
+            string folderName = includeFolderName ? Path.GetFileName(folderToZip) : "";
+            string folderPrefix = includeFolderName ? folderName + "/" : "";
 
             try
             {
-                // Writes an entry ending in '/' for the folder itself, so empty folders survive.
-                // With parentFolderName empty, Path.Combine leaves just the folder name, e.g.
-                // C:\data\logs gives "logs/".
-                ZipEntry = new ZipEntry(Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + "/"));
-                zipStream.PutNextEntry(ZipEntry);
-                zipStream.Flush();
+                if (includeFolderName)
+                {
+                    // Writes an entry ending in '/' for the folder itself, so empty folders survive.
+                    // With parentFolderName empty, Path.Combine leaves just the folder name, e.g.
+                    // C:\data\logs gives "logs/".
+                    ZipEntry = new ZipEntry(Path.Combine(parentFolderName, folderPrefix));
+                    zipStream.PutNextEntry(ZipEntry);
+                    zipStream.Flush();
+                }
 
                 files = Directory.GetFiles(folderToZip);
                 foreach (string file in files)
@@ -55,8 +64,9 @@
                     byte[] buffer = new byte[fs.Length];
                     fs.Read(buffer, 0, buffer.Length);
                     // The entry name is the folder's path inside the archive plus the file name,
-                    // e.g. "logs/a.txt" for C:\data\logs\a.txt at the top level.
-                    ZipEntry = new ZipEntry(Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + "/" + Path.GetFileName(file)));
+                    // e.g. "logs/a.txt" for C:\data\logs\a.txt at the top level, or just "a.txt"
+                    // when the folder name is left out.
+                    ZipEntry = new ZipEntry(Path.Combine(parentFolderName, folderPrefix + Path.GetFileName(file)));
 
                     ZipEntry.DateTime = DateTime.Now;
                     ZipEntry.Size = fs.Length;
@@ -98,10 +108,11 @@
 
             // Subfolders are listed outside the try, so an error listing them propagates to the
             // caller. Each subfolder recurses with the path so far as its parent, which nests it
-            // under this folder's name. The first failing subfolder stops the walk with false.
+            // under this folder's name unless that name is left out. Subfolders always keep their
+            // own names. The first failing subfolder stops the walk with false.
             folders = Directory.GetDirectories(folderToZip);
             foreach (string folder in folders)
-                if (!ZipDirectory(folder, zipStream, Path.Combine(parentFolderName, Path.GetFileName(folderToZip))))
+                if (!ZipDirectory(folder, zipStream, Path.Combine(parentFolderName, folderName), true))
                     return false;
 
             return result;
@@ -115,6 +126,21 @@
         /// <param name="password">压缩密码</param>
         /// <returns></returns>
         public static bool ZipDirectory(string folderToZip, string zipedFile, string password)
+        {
+            // The folder's own name stays the top level of the archive.
+            bool result = ZipDirectory(folderToZip, zipedFile, password, true);
+            return result;
+        }
+
+        /// <summary>
+        /// 压缩目录
+        /// </summary>
+        /// <param name="folderToZip">待压缩的文件夹目录</param>
+        /// <param name="zipedFile">压缩输出后的文件路径</param>
+        /// <param name="password">压缩密码</param>
+        /// <param name="includeRootFolder">是否包含根文件夹名字,false时其内容直接位于压缩包根目录</param>
+        /// <returns></returns>
+        public static bool ZipDirectory(string folderToZip, string zipedFile, string password, bool includeRootFolder)
         {
             // A missing source folder returns false before any output file is created.
             bool result = false;
@@ -129,7 +155,7 @@
                 zipStream.SetLevel(6);
                 // A null or empty password leaves the archive unencrypted.
                 if (!string.IsNullOrEmpty(password)) zipStream.Password = password;
-                result = ZipDirectory(folderToZip, zipStream, "");
+                result = ZipDirectory(folderToZip, zipStream, "", includeRootFolder);
                 // Finish writes the archive's central directory before the stream is closed.
                 zipStream.Finish();
                 zipStream.Close();
